The dialog factory opens dialogs and reports when they close, but nothing can tell whether a dialog is on screen right now or when one has just opened. A button that shows an informational dialog on each press can stack several identical dialogs, and other code cannot hold back its own dialog while another is up. Dialogs opened through the general and exit-dialog paths should be announced as they open and tracked by body text until they close. Callers can then ask how many are open or whether a given text is showing. Existing close reporting must behave exactly as it does now.

Today Show and ShowExitDialog each instantiate a prefab, initialise it and attach a lambda to the dialog's Closed. The lambda checks that the static Closed is not null and raises it with the captured body text and the pressed button's text. That is the factory's only bookkeeping. Once a dialog is returned, the factory keeps no record of it, and it sends no signal when a dialog appears. So the program can learn that a dialog went away, but not that one is present. Any caller that wants to avoid opening a second copy has to keep its own flag and clear it from a Closed subscription.

One caller builds an earned-stars message and passes it to Show from a button. Nothing stops a second press from opening a second identical dialog on top of the first. The factory is the natural place to know this, because every tracked dialog passes through it and it already treats the body text as the dialog's identity when it reports Closed.

The two forwarding lambdas are the same apart from a comment. Adding tracking to both copies would duplicate more logic, so I route both through one private method that takes the text and the button text. A second private method records an opening. ShowBuyPack and ShowBuy stay untouched. The header already says they do not forward, and they return different dialog types whose close events I would be guessing at. The header comment gains a sentence saying that Show and ShowExitDialog are tracked.

For storage I use a private List<string> of body texts, not a set. Two dialogs with the same text can be open at once, and a set would forget the first as soon as either closed. With a list, opening two "Quit?" dialogs makes OpenDialogCount 2 and IsOpen("Quit?") true. Closing one removes one entry, so the count drops to 1 and IsOpen stays true until the second closes. List.Remove on a missing entry does nothing, so a dialog that somehow raised Closed twice cannot push the count below zero, though it would remove the entry of another open dialog with the same text. A null text is still handled, because Contains and Remove accept null.

The tracking lives on the instance, since the factory is a singleton and callers already reach it through Instance. The new Opened notification is static to mirror Closed. Code that already subscribes to WelrinorDialog.Closed can subscribe to Opened in the same way without holding the instance. Like Closed, it starts with an empty handler and is null-checked before it is raised, so a subscriber that assigns null cannot cause a crash.

Order matters in two places. In the close path, the entry is removed before Closed is raised, so a Closed subscriber that asks IsOpen for the text it was just given gets false. A handler that reopens the same dialog from Closed then counts correctly. In the open path, the entry is recorded after Initialize and after the Closed subscription, and Opened is raised last. An Opened subscriber therefore sees the dialog already counted. This assumes Closed is not raised synchronously during Initialize. That is probably true, given that the existing subscription is also attached only after Initialize, so such a close would already go unreported today.

A concrete case: Show("Quit?", buttonsText: new[] { "Yes" }) followed by clicking Yes. Under the present lines the only visible effect is Closed("Quit?", "Yes"). Under the new lines, opening raises Opened("Quit?"), and OpenDialogCount goes from 0 to 1. Clicking Yes drops the count back to 0 and then raises Closed("Quit?", "Yes") with exactly the same arguments as before. The buttonText.Clone().ToString() call stays in each lambda, so the value passed on is computed as it is today. For an exit dialog with autoClose set, the countdown close runs through the same path, which clears the entry and forwards as before.

The handlers now call instance methods, so they capture the factory. Dialogs are parented under the factory's transform and would normally be destroyed with it, so this should not add any lifetime problem. The existing test subscribes to Closed and collects button texts; that still works unchanged. The Components example only adds a component to the factory's GameObject. No public name or signature changes, and no default changes.

A test should cover several things. Opening two dialogs with the same text gives a count of 2. After one closes, the count is 1 and IsOpen is still true for that text. Opened fires once per Show call with the body text. A Closed subscriber already sees IsOpen return false for the dialog that just closed, unless another dialog with that text is still open. The existing check that Closed reports the button text should keep passing untouched.

@@ -3,10 +3,14 @@
  * the prefab's local layout, initializes it and returns it for the caller to subscribe to. Show
  * and ShowExitDialog also forward the dialog's Closed to the static Closed, passing the dialog's
  * body text and the pressed button's text. ShowBuyPack and ShowBuy do not forward.
+ * Dialogs opened by Show and ShowExitDialog are also tracked by body text until they close: the
+ * static Opened reports each one as it opens, and OpenDialogCount and IsOpen tell callers what is
+ * on screen, so they can avoid stacking the same dialog twice.
  */
 using UnityEngine;
 using Welrinor;
 using System;
+using System.Collections.Generic;
 
 public class WelrinorDialog : WelrinorSingletonSafe<WelrinorDialog>
 {
@@ -14,6 +18,22 @@
     public WelrinorPackDialogUI dialogPackUIPrefab;
     public WelrinorBuyDialogUI dialogBuyUIPrefab;
     public WelrinorExitDialogUI dialogExitPrefab;
+
+    // Body texts of the Show and ShowExitDialog dialogs that are open now. A list rather than a
+    // set, so two open dialogs with the same text are both counted.
+    private readonly List<string> openDialogTexts = new List<string>();
+
+    /// <summary>Number of dialogs opened by Show or ShowExitDialog that have not closed yet.</summary>
+    public int OpenDialogCount
+    {
+        get { return openDialogTexts.Count; }
+    }
+
+    /// <summary>True while at least one dialog opened by Show or ShowExitDialog with this body text is open.</summary>
+    public bool IsOpen(string text)
+    {
+        return openDialogTexts.Contains(text);
+    }
 
     public WelrinorDialogUI Show(string text, string title = "", string[] buttonsText = null,
         bool showClose = true, Sprite icon = null, TweenMe.ShowEffect showEffect = TweenMe.ShowEffect.Scale0to1,
@@ -25,15 +45,10 @@
         dialog.transform.SetParent(transform, false);
         // Initialize activates the dialog, builds its buttons and starts its show tween.
         dialog.Initialize(title, text, showClose, buttonsText, icon, showEffect, pivot, hostAnimName, showSnowFlake, _particleSysMaterial, showOverlayOnTop, isMapButtonTutorial);
-        dialog.Closed += (buttonText) =>
-        {
-            if (Closed != null)
-            {
-                // The body text identifies the dialog: after Show("Quit?", buttonsText: new[] {
-                // "Yes" }), clicking Yes raises Closed("Quit?", "Yes").
-                Closed(text, buttonText.Clone().ToString());
-            }
-        };
+        // The body text identifies the dialog: after Show("Quit?", buttonsText: new[] {
+        // "Yes" }), clicking Yes raises Closed("Quit?", "Yes").
+        dialog.Closed += (buttonText) => OnDialogClosed(text, buttonText.Clone().ToString());
+        OnDialogOpened(text);
         return dialog;
     }
 
@@ -47,15 +62,10 @@
         dialog.transform.SetParent(transform, false);
         dialog.Initialize(title, text, showClose, button1Text, button2Text, icon, showEffect, pivot, showHeaderHost
             , isGameQuitPanel, autoClose, duration, pressedButtonText);
-        // Same forwarding as Show, including closes caused by the auto-close countdown or by a
-        // scene change.
-        dialog.Closed += (buttonText) =>
-        {
-            if (Closed != null)
-            {
-                Closed(text, buttonText.Clone().ToString());
-            }
-        };
+        // Same forwarding and tracking as Show, including closes caused by the auto-close
+        // countdown or by a scene change.
+        dialog.Closed += (buttonText) => OnDialogClosed(text, buttonText.Clone().ToString());
+        OnDialogOpened(text);
         return dialog;
     }
 
@@ -85,4 +95,29 @@
     /// starts with an empty handler.
     /// </summary>
     public static Action<string, string> Closed = (string a, string b) => { };
+
+    /// <summary>
+    /// Static like Closed, raised with the body text each time Show or ShowExitDialog opens a
+    /// dialog. It starts with an empty handler.
+    /// </summary>
+    public static Action<string> Opened = (string a) => { };
+
+    private void OnDialogOpened(string text)
+    {
+        openDialogTexts.Add(text);
+        if (Opened != null)
+        {
+            Opened(text);
+        }
+    }
+
+    // Stops tracking the dialog before forwarding, so Closed subscribers already see it gone.
+    private void OnDialogClosed(string text, string buttonText)
+    {
+        openDialogTexts.Remove(text);
+        if (Closed != null)
+        {
+            Closed(text, buttonText);
+        }
+    }
 }
